When saved cookies are restored and the login page cannot be reached because the network is down, the 5-second wait still runs out. The user is then logged out and the cookies are deleted, although nothing has shown that the session is invalid. A lost connection should not cost the user a saved session: the browser should show the failed page, and the wait should start afresh once a page loads.

After restoring cookies, the view model arms a one-shot 5-second timer which, unless a success redirect arrives first, logs out, deletes the cookies and returns to the sign-in page. The timer treats silence as proof that the session is stale. That is fair when pages load, but a missing connection produces the same silence. The navigation handler already knows the difference, since e.WebErrorStatus tells it why a page failed, yet it only logs the value and lets the countdown go on.

Take a navigation that ends with HostNameNotResolved while the timer is pending. Today the error is logged, the visibility block is skipped because m_tokenRefreshTimer is not null, and the timer runs on towards the logout. With the new code the timer is stopped but kept, and the visibility block runs and shows the browser, so the failed page can be seen and probably reloaded from there. When a later navigation succeeds, the browser is hidden again and the timer starts with its full interval. A navigation that ends with CertificateExpired behaves as it does now: it is no connection problem, so the countdown continues.

I prefer pausing to clearing the field. Clearing it would also protect the cookies, but after the connection returns there would be no fallback left for a session that really is stale. A longer interval would only move the problem and would make every stale session slower to recover from. Pausing also needs no extra state, because a timer that is set but not enabled already says that the wait is suspended. The visibility condition then has to accept that state as well as null, and the field's description and the summary at the top of the file should mention it.

A few cases need care. OperationCanceled usually means that one navigation replaced another, so it neither pauses nor resumes anything. Only a successful navigation resumes the wait, so repeated connection failures leave it paused. If the success redirect itself ends with CannotConnect, the timer is stopped, the browser stays hidden because the address contains the success endpoint, and the prefix check that follows still runs. A page that hangs without completing raises no event here, so the existing timeout still applies to it. I take a local copy of the timer because its elapsed handler clears the field from another thread.

Tests should pin down that a connection failure during the wait leaves the timer set and disabled with the browser visible, that the next successful page hides the browser and enables the timer again, and that a certificate error leaves the timer running. With no timer set, visibility should depend only on the address, as it does now. It still has to be checked by hand how a login that renews its token without opening a page behaves after a reconnect, since this change only reacts to completed navigations.

@@ -3,7 +3,9 @@
  * create the browser, then tries to load a saved, unexpired cookie set from the communicator into
  * the WebView2 cookie store and start authentication. It also arms a one-shot 5-second timer that,
  * unless a success redirect arrives first, logs out, deletes cookies and returns to the sign-in
- * page. Without usable cookies it calls StartCheckLoginCookieTimer instead. Completed navigations
+ * page. That timer is paused while pages fail for lack of a connection and starts afresh with the
+ * next page that loads, so an outage does not discard the saved session.
+ * Without usable cookies it calls StartCheckLoginCookieTimer instead. Completed navigations
  * are handled on the UI thread: a redirect to the success endpoint passes its "code" query value
  * to Authenticate, and other pages go to CheckLoginCookies. ParseCookies writes browser cookies
  * back in the same JSON shape with an 89-day expiry.
@@ -189,9 +191,36 @@
                         m_logger.Error($"{strMethodName}: Error detected: {e.WebErrorStatus}");
                     }
 
+                    // Local copy, because the elapsed handler clears the field on another thread
+                    var refreshTimer = m_tokenRefreshTimer;
+
+                    if (refreshTimer is not null)
+                    {
+                        // An unreachable page says nothing about the restored session, so the
+                        // fallback to a complete login must not run because of it.
+                        if (!e.IsSuccess && e.WebErrorStatus is CoreWebView2WebErrorStatus.ServerUnreachable
+                            or CoreWebView2WebErrorStatus.Timeout
+                            or CoreWebView2WebErrorStatus.ConnectionAborted
+                            or CoreWebView2WebErrorStatus.ConnectionReset
+                            or CoreWebView2WebErrorStatus.Disconnected
+                            or CoreWebView2WebErrorStatus.CannotConnect
+                            or CoreWebView2WebErrorStatus.HostNameNotResolved)
+                        {
+                            refreshTimer.Stop();
+                        }
+                        else if (e.IsSuccess && !refreshTimer.Enabled)
+                        {
+                            // The connection is back: hide the browser again and give the
+                            // session the full interval.
+                            SetWebViewVisibility(Visibility.Hidden);
+                            refreshTimer.Start();
+                        }
+                    }
+
                     // Set Visibility per default to Hidden, so CoreWebView2_NavigationCompleted will not be disturbed
-                    // This is executed only if we don't have a token refresh timer running
-                    if (m_tokenRefreshTimer is null)
+                    // This is executed only if we don't have a token refresh timer running. A paused timer
+                    // does not count as running, so the user gets to see the failed page.
+                    if (refreshTimer is null || !refreshTimer.Enabled)
                     {
                         SetWebViewVisibility(wv2.Source.AbsoluteUri.Contains(m_communicator.OAuthSuccessEndpoint)
                             ? Visibility.Hidden : Visibility.Visible);
@@ -377,7 +406,8 @@
 
         /// <summary>
         /// Null while no refresh check is pending. It is set in StartLoginProcessAsync and cleared
-        /// on the success redirect or when the timer elapses.
+        /// on the success redirect or when the timer elapses. Set but not enabled means that the
+        /// check is paused until a page can be loaded again.
         /// </summary>
         private System.Timers.Timer m_tokenRefreshTimer = null!;
         #endregion
